The MFI display-name limits exist only as loose numbers: a character range and a byte cap. Nothing applies them together, so every consumer has to combine them itself, and a name can pass the character range while still being too large in bytes. Provide one shared way to learn whether a name meets all the MFI limits in the text encoding the caller uses and, if not, which limit it breaks. Also provide a way to shorten an overlong name to the maximums without cutting a surrogate pair in half. Existing constants must keep their names and values.

The MFI limits are published as separate constants, and their comment says so openly: a name can be held to 3 to 27 characters and to 58 bytes independently. That is accurate, but it leaves the hard part to whoever reads the numbers. A name is acceptable only when all of the limits hold at once, and nothing here expresses that.

The character range and the byte cap really do disagree for ordinary text. Take a name of 20 kana characters. Its length is 20, so it sits comfortably between 3 and 27. In UTF-8 each of those characters takes three bytes, so the name needs 60 bytes and breaks the cap of 58. Code that compares only the length with the present constants accepts it. With the new check in place, the same name comes back as TooManyBytes.

The byte cap means nothing without an encoding, and no encoding is stated beside it. In UTF-16 a name of 27 chars takes 54 bytes, so the cap could never be the limit that bites; in UTF-8 it often is. That makes UTF-8 the probable intent, but I don't want to bake a guess into shared code. The caller passes the Encoding it will actually use to write the name, and GetByteCount gives the size for exactly that choice. It does not count a preamble, so a caller that sends one still has to allow for it.

I return a small enum rather than a bool. A screen that rejects a name probably wants to say whether it is too short or too long, and a bool would send its author straight back to comparing the constants by hand. The four results are WithinLimits, TooShort, TooManyCharacters and TooManyBytes. A name can break both maximums at once, so the order has to be fixed: characters are tested before bytes, and the comment on the enum says so.

Shortening is the other half of the need, and it is where a handwritten version is most likely to go wrong. Cutting to 27 characters does not guarantee 58 bytes, and cutting at an arbitrary index can leave half of a surrogate pair at the end. FitMfiDisplayName starts from the smaller of the name's length and 27, then steps back while the cut would split a pair or the leading part is still over the byte cap. The first length that satisfies both is the longest one that fits.

For the 20 kana name, the loop starts at 20, finds 60 bytes, steps to 19, finds 57 bytes and stops, so 19 characters survive. For 26 plain letters followed by one emoji, the length is 28 because the emoji takes two chars. The loop starts at 27, sees that the cut falls between the two halves of the emoji, and steps to 26. The result is the 26 letters with no stray half character behind them.

I considered adding up the bytes of one character at a time, going forward. That works for UTF-8, but it assumes the size of a string is the sum of the sizes of its parts, which is not true of encodings that write shift sequences. Measuring the whole leading part each time avoids that assumption, and the cost is negligible since there are never more than 27 steps.

The pair test needs no separate guard for a cut at the very end of the name. char.IsSurrogatePair given a string and the last index returns false, because no following char exists, so a name that already fits is returned whole. I stop at surrogate pairs and do not try to keep combining accents or joined emoji sequences intact. A cut there can change how the last character looks, but it still leaves well-formed text, and a single joined sequence could be long enough to swallow most of the name.

Shortening cannot repair a name that is too short. "ab" checks as TooShort and comes back from the fitting method as "ab", because inventing padding is not this code's business. The comment on the method states that the minimum is not applied. An empty string is handled the same way, while a null name or a null encoding raises ArgumentNullException from both methods. I test both arguments up front so that a missing encoding fails on every call, not only on names long enough to reach the byte count.

Putting the methods beside the constants has a benefit tied to how const works. The header explains that const values are copied into each assembly that reads them, so a new limit reaches such an assembly only after a rebuild. A caller of these methods has the limits applied inside this assembly instead, so it follows a changed limit without being rebuilt. That makes the header incomplete as it stands, and I extend it to say so. Encoding also needs the System.Text import.

Two comments need sharpening as well. MAX_DISPLAY_NAME_CHAR_LENGTH is 10 and is described simply as the maximum for a display name, which is easy to mistake for a bound on MFI names too. I note there that the MFI checks do not use it. The MFI comment gains a pointer to the combined check and says that characters are counted as string.Length counts them. No existing constant changes its name or its value, so code that reads them today keeps what it has.

Tests should pin the edges: lengths 2, 3, 27 and 28 in plain letters, and a name of exactly 58 UTF-8 bytes against one of 59. They should cover the kana and emoji names above, a name that breaks both maximums and must report characters first, and the null arguments. One general property is worth asserting too: whatever the fitting method returns for a name of at least three plain letters checks as WithinLimits.

@@ -3,11 +3,26 @@
  * extremes, accessory status codes, opacity levels, display-name limits, and version and migration
  * values. Because they are const, each value is copied into every assembly that reads it when that
  * assembly compiles, so a change here reaches that assembly only after it is rebuilt.
+ * The MFI display-name methods differ: they apply the limits inside this assembly, so their callers
+ * follow a changed limit without being rebuilt.
  */
 using System;
+using System.Text;
 
 namespace CyveZo.Fuse.Common
 {
+    /// <summary>
+    /// Outcome of checking a name against the MFI display-name limits. A name that breaks both
+    /// maximums is reported as TooManyCharacters, because characters are tested before bytes.
+    /// </summary>
+    public enum MfiDisplayNameResult
+    {
+        WithinLimits = 0,
+        TooShort = 1,
+        TooManyCharacters = 2,
+        TooManyBytes = 3
+    }
+
     public static class CommonConstants
     {
         public const string ALL_TEXT = "All";
@@ -87,14 +102,17 @@
         public const string JALLERIXData = "FittingSoftwareData";                          // FittingSoftwareData
         public const double maxCompressorFrequency = 7812.0;
         /// <summary>
-        /// Maximum length of character in Display Name.
+        /// Maximum length of character in Display Name. MFI names have their own limits below, and
+        /// CheckMfiDisplayName and FitMfiDisplayName do not use this value.
         /// </summary>
         public const int MAX_DISPLAY_NAME_CHAR_LENGTH = 10;
 
 
         /// <summary>
         /// The byte cap and the character limits are separate constants, so a name can be held to 3
-        /// to 27 characters and to 58 bytes independently.
+        /// to 27 characters and to 58 bytes independently. CheckMfiDisplayName applies all of them
+        /// together. Characters are counted as string.Length counts them, so a surrogate pair
+        /// counts as two.
         /// </summary>
         public const int MAX_DISPLAY_NAME_MFI_BYTE_LENGTH =      58;
         public const int MAX_DISPLAY_NAME_MFI_CHAR_LENGTH_27 =   27;
@@ -111,5 +129,59 @@
         /// | and each can be tested with &amp;.
         /// </summary>
         public const Int64 ALLAROUND_MIGRATION_BASICPLUSSOFTSWITCHING = 0x1000;
+
+        /// <summary>
+        /// Checks a name against the MFI character limits and the MFI byte cap. The encoding must
+        /// be the one the name is written with, because it decides how many bytes the name takes.
+        /// </summary>
+        public static MfiDisplayNameResult CheckMfiDisplayName(string name, Encoding encoding)
+        {
+            RequireNameAndEncoding(name, encoding);
+
+            if (name.Length < MIN_DISPLAY_NAME_MFI_CHAR_LENGTH)
+            {
+                return MfiDisplayNameResult.TooShort;
+            }
+            if (name.Length > MAX_DISPLAY_NAME_MFI_CHAR_LENGTH_27)
+            {
+                return MfiDisplayNameResult.TooManyCharacters;
+            }
+            if (encoding.GetByteCount(name) > MAX_DISPLAY_NAME_MFI_BYTE_LENGTH)
+            {
+                return MfiDisplayNameResult.TooManyBytes;
+            }
+            return MfiDisplayNameResult.WithinLimits;
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of the name that meets both MFI maximums and does not
+        /// end inside a surrogate pair. The minimum is not applied, so a name that is too short
+        /// comes back unchanged.
+        /// </summary>
+        public static string FitMfiDisplayName(string name, Encoding encoding)
+        {
+            RequireNameAndEncoding(name, encoding);
+
+            int length = Math.Min(name.Length, MAX_DISPLAY_NAME_MFI_CHAR_LENGTH_27);
+            while (length > 0
+                && (char.IsSurrogatePair(name, length - 1)
+                    || encoding.GetByteCount(name.Substring(0, length)) > MAX_DISPLAY_NAME_MFI_BYTE_LENGTH))
+            {
+                length--;
+            }
+            return name.Substring(0, length);
+        }
+
+        private static void RequireNameAndEncoding(string name, Encoding encoding)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+        }
     }
 }
